SmartSensorProcessor spells out the layout of a reply as bare numbers. The command check reads position 0 and the payload is cut with a LINQ skip of 1, so a comment has to explain each and nothing ties the two together. A byte array is also run through a sequence query only to drop one byte. Make the split between header and payload explicit in the code, and say which parties still see the header byte. This screens every reply, so results, order of checks and behaviour on short replies must stay as they are.

DispatchDataReceivedAsync works on a raw reply whose first byte packs the command type, the subcommand and the error. It decodes data[0] and compares the result with CommandType, then offers the reply to HandleInvalidData, and finally hands data.Skip(1).ToArray() to the handler. The steps are right. What is awkward is that the 0 and the 1 are two views of one fact, a one-byte header, and only comments say so.

The comments carry a lot here. One lists what the first byte contains. Another explains that the header is dropped, that handlers therefore count from index 0, and that an empty array has already failed at data[0]. That last remark sits at the end of the method, although it describes the indexing at the top. Someone changing the check at the top could easily miss it.

The LINQ call is the other half of the awkwardness. Skip(1).ToArray() treats a byte array as a general sequence, although both its length and the wanted range are known beforehand. An array sized to the payload and one Array.Copy say directly what happens. I don't claim a speed gain that matters; the point is that the header length appears by name in the operation that depends on it. With that call gone the file needs System for Array instead of System.Linq.

So I give the header two private constants, ReplyHeaderIndex and ReplyHeaderLength, and two small private methods. HasExpectedCommandType reads and decodes the header byte, and ExtractPayload copies what lies behind it. The dispatch method then reads as three questions in order: is this our command, does the group reject it, what does the handler say. Each explanation moves to the constant or method it describes, including the remark about empty replies.

I considered the range syntax, data[1..], which is shorter. It needs language and runtime support that I would have to check for the targets this library builds against, and it would leave the bare 1 in place. Handing over an ArraySegment would avoid the copy, but the handler is given a byte array today, and the processors for measurements and raw data, as well as the LvdauProcessor and OtauProcessor bases, derive from this class. Changing what handlers receive would reach all of them for no gain in clarity.

Take a reply of three bytes, a header H followed by 0x10 and 0x20, where H decodes to the processor's command type and the group check accepts it. Today the handler gets the two bytes 0x10, 0x20. With ExtractPayload the length is 3 minus 1, so a two-byte array is allocated and filled from index 1, and the handler gets the same 0x10, 0x20. If H decodes to another type, the negated check enters the same branch as the present inequality does, and nothing is copied.

Short replies need the most care. For a reply of just H, Skip(1) yields nothing and the handler gets an empty array. The new length is 0, and Array.Copy accepts a source index equal to the array length when zero bytes are copied, so the result is again empty. An empty reply fails today with an index error on data[0]; it will fail with the same error inside HasExpectedCommandType, still before the group check. The subtraction in ExtractPayload therefore never goes negative on this path. I keep that failure as it is, because turning it into a quiet false would be a different behaviour.

The call to HandleInvalidData deserves a word too. It receives the whole data array, header included, while the handler receives only the payload, and its declaration says nothing about that. An override that counts from the payload would be off by one. I add a comment at the call and a summary on the hook stating that the header is still in place and that returning true rejects the reply. The signature and the default of false stay, so existing overrides are unaffected.

Tests should pin the boundary through a small concrete processor. A three-byte reply must reach the handler as its last two bytes, a one-byte reply as an empty array, and an empty reply must still throw an IndexOutOfRangeException. A reply of the wrong type must return false without calling either HandleInvalidData or the handler. It is also worth asserting that HandleInvalidData sees the full length with the header at position 0, since that difference is what this work spells out.

@@ -10,7 +10,7 @@
 using DRAVEVIO.Connectivity.SDK.Core.Bluetooth;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Models;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Listeners;
-using System.Linq;
+using System;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Extensions;
 using System.Threading.Tasks;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Utils;
@@ -28,6 +28,16 @@
         IDataReceivedDispatcher
         where TListener : ISmartSensorProcessorListener
     {
+        /// <summary>
+        /// Position of the header byte, which contains: commandType, subcommand, error.
+        /// </summary>
+        private const int ReplyHeaderIndex = 0;
+
+        /// <summary>
+        /// Number of header bytes in front of the payload.
+        /// </summary>
+        private const int ReplyHeaderLength = 1;
+
         public SmartSensorProcessor(BluetoothTransporter transporter)
             : base(transporter)
         {
@@ -38,8 +48,7 @@
 
         public async Task<bool> DispatchDataReceivedAsync(byte[] data, OnDataReceivedHandler dataHandler, byte expectedSubCommand)
         {
-            // First byte of the data contains: commandType, subcommand, error
-            if (SmartSensorDecoder.DecodeResponseHeaderCommand(data[0]) != CommandType)
+            if (!HasExpectedCommandType(data))
             {
                 // A wrong command type raises a mismatch and returns false before any
                 // group-specific check runs.
@@ -47,14 +56,13 @@
                 return false;
             }
 
+            // The group check gets the whole reply, because subcommand and error sit in the header.
             if (HandleInvalidData(data, expectedSubCommand))
             {
                 return false;
             }
 
-            // The header byte is dropped, so handlers see the payload from index 0; an empty array
-            // throws at data[0] before this point.
-            return await dataHandler(data.Skip(1).ToArray());
+            return await dataHandler(ExtractPayload(data));
         }
 
         #endregion // Public Members
@@ -63,6 +71,10 @@
 
         protected abstract byte CommandType { get; }
 
+        /// <summary>
+        /// Returning true rejects the reply before the data handler runs. The data is the whole
+        /// reply with its header byte still in place, unlike the payload that the handler gets.
+        /// </summary>
         protected virtual bool HandleInvalidData(byte[] data, byte expectedSubcommand) { return false; }
 
         /// <summary>
@@ -77,5 +89,30 @@
         }
 
         #endregion // Protected Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Compares the command type in the reply header with the one of this processor.
+        /// An empty reply has no header and throws here.
+        /// </summary>
+        private bool HasExpectedCommandType(byte[] reply)
+        {
+            byte header = reply[ReplyHeaderIndex];
+            return SmartSensorDecoder.DecodeResponseHeaderCommand(header) == CommandType;
+        }
+
+        /// <summary>
+        /// Copies the bytes behind the header, so handlers see the payload from index 0.
+        /// A reply that consists of the header alone gives an empty array.
+        /// </summary>
+        private static byte[] ExtractPayload(byte[] reply)
+        {
+            var payload = new byte[reply.Length - ReplyHeaderLength];
+            Array.Copy(reply, ReplyHeaderLength, payload, 0, payload.Length);
+            return payload;
+        }
+
+        #endregion // Private Members
     }
 }
